TextFieldWithPaste offers a RightMousePaste parameter, but setting it has no effect: the right-click paste menu wraps the field whether the value is true or false. A page that wants a field without that menu, for instance one edited only through the edit button, has no way to get it.

Please make RightMousePaste work. When it is false, the field should appear without the paste menu, at the same width, and the paste icon or edit button should keep working. Pages that never set the parameter, or set it to true, must keep the menu they have today.

RightMousePaste is a public parameter that promises a choice the component does not give. BuildRenderTree has two paths, split only on UseEditIcon, and both call BuildMenu with no condition. The header comment describes the result: the field always sits inside a right-click menu whose one item pastes clipboard text. Nothing on either path asks about RightMousePaste, so a page can write false and still get the menu.

The gap matters most together with UseEditIcon. In that variant a button over the field raises OnEditClick, and the end adornment no longer pastes. A page that wants changes to go through its own edit step would naturally set RightMousePaste to false as well, yet a right-click still offers to write clipboard text straight into the field. The name suggests exactly this use, so I make the existing parameter work instead of inventing a second one beside it.

The default needs care. The property is a plain bool with no initializer, so it is false for every page that leaves it out, and those pages have the menu today. If I only start reading it, they all lose the menu without having asked for that. I therefore initialize it to true. An unset parameter then means what it means in practice now, and an explicit true also gives the menu as before. The one group that sees a difference is pages that explicitly pass false, and they get what they wrote. Code that reads the property from a component instance without setting it also sees true where it saw false; I think that is unlikely to matter for a render option.

I consider making the property nullable, so that unset could be told apart from false. It would preserve the same behaviour, but it changes the parameter's type, and markup that writes the bare attribute name without a value may stop compiling, since that shorthand is meant for plain booleans. A bool that starts as true is simpler and says the same thing.

The other tempting route is to keep the menu and switch it off. The summary on BuildMenu says Disabled already turns off the menu as well as the field, so the menu's own flag could be combined with the new condition. The catch is that the menu would still surround the field and probably still swallow the browser's context menu, leaving a right-click that does nothing at all. With the menu absent, nothing this component adds handles the right-click, and the browser can show its usual menu with its own copy and paste entries. That is the more useful meaning of turning this option off.

So I put the choice in one helper, BuildField, and have both paths of BuildRenderTree call it. It either calls BuildMenu or goes to BuildFieldWithoutMenu, which renders the same text field through BuildTextField inside a plain div. Sharing BuildTextField matters: label, validation, adornment and the field reference come from one place, so the two forms cannot drift apart. The div carries the mud-width-full class so the field should keep the full width in layouts where a bare input might size itself differently.

Two examples show the effect. With UseEditIcon false and RightMousePaste false, the present lines call BuildMenu and return, so the field is wrapped in the paste menu. Under the new lines BuildField takes the other branch and the output is a div holding the field, with the paste adornment still there. With UseEditIcon true and RightMousePaste unset, the present lines open the positioned div, call BuildMenu and add the icon button; under the new lines the value is true, BuildField calls BuildMenu, and the output is the same.

Sequence numbers deserve a look, because this tree is built by hand. The wrapper and button use 0 to 6, and the menu starts at 10. I give the plain div 17 and its class 18, which keeps it apart from the menu's opening number, so a switch at run time replaces one form with the other instead of trying to patch a menu into a div.

That replacement has a cost. If a page flips RightMousePaste while the field is on screen, the inner field is created anew, so focus is lost and so is any typed text not yet reported through ValueChanged. I accept this, since the option is most likely fixed in markup, and the property's documentation says that the field is recreated.

Tests should render the component in four forms. Unset and true must both contain a MudMenu around the field; false must contain none, but still contain the MudTextField in a full-width div. With UseEditIcon on and RightMousePaste false, the icon button must be present and raise OnEditClick. With both false, clicking the adornment must still put the clipboard text into the field, which also proves that the field reference is captured outside the menu.

@@ -1,6 +1,7 @@
 /*
  * Puts a MudTextField inside a right-click MudMenu whose single item pastes clipboard text into
- * the field. When UseEditIcon is false, clicking the field's end adornment also pastes. When it is
+ * the field. When RightMousePaste is false, the menu is left out and the field renders in a plain
+ * div. When UseEditIcon is false, clicking the field's end adornment pastes as well. When it is
  * true, a button placed over the field raises OnEditClick instead. Value, ValueChanged and the
  * other parameters are passed to the inner field on every render. Both paste routes run
  * PasteClipboardContent, which needs the field reference captured while the field renders.
@@ -85,8 +86,14 @@
     [Parameter]
     public bool UseEditIcon { get; set; }
 
-    [Parameter]
-    public bool RightMousePaste { get; set; }
+    /// <summary>
+    /// Whether a right-click on the field opens the menu with the paste item. It is on unless a
+    /// page turns it off. When false, the menu is not rendered at all, so the right-click is left
+    /// to the browser. The paste adornment and the edit button do not depend on it. Changing the
+    /// value while the field is shown recreates the inner field.
+    /// </summary>
+    [Parameter]
+    public bool RightMousePaste { get; set; } = true;
 
     [Parameter]
     public EventCallback OnEditClick { get; set; }
@@ -114,17 +121,17 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Without the edit icon, the menu and its field render with no wrapper, because the div
+        // Without the edit icon, the field renders with no positioned wrapper, because that div
         // exists only to anchor the absolutely positioned button.
         if (!UseEditIcon)
         {
-            BuildMenu(builder);
+            BuildField(builder);
             return;
         }
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", "position:relative;");
-        BuildMenu(builder);
+        BuildField(builder);
         builder.OpenComponent<MudIconButton>(2);
         // The offsets place the button over the end of the field, where BuildTextField keeps room
         // for it with a transparent EditIcon adornment.
@@ -135,6 +142,35 @@
         builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEditClick));
         builder.AddComponentParameter(6, "Icon", EditIcon);
         builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the text field inside the paste menu, or without the menu when RightMousePaste is
+    /// false.
+    /// </summary>
+    private void BuildField(RenderTreeBuilder builder)
+    {
+        if (RightMousePaste)
+        {
+            BuildMenu(builder);
+        }
+        else
+        {
+            BuildFieldWithoutMenu(builder);
+        }
+    }
+
+    /// <summary>
+    /// Sequence numbers 17 and 18 lie between those of the menu and those of the text field, so
+    /// switching RightMousePaste replaces one form with the other.
+    /// </summary>
+    private void BuildFieldWithoutMenu(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(17, "div");
+        // The menu carries the same class, so the field fills the same width in both forms.
+        builder.AddAttribute(18, "class", "mud-width-full");
+        BuildTextField(builder);
         builder.CloseElement();
     }
 
